When the auto log-on mode setting cannot be turned into its label or back, little is recorded about why. A missing or repeated label resource fails without saying which resource is at fault, a mode with no label is silently shown as blank text, and typed text that matches no label raises a bare lookup failure. Please leave enough in the application's diagnostic trace output to tell these cases apart and find the resource, mode or text involved. What the user sees, the values returned and the exceptions raised must stay exactly as they are.

This converter depends on one dictionary from label to AutoLogOnMode, and each way it can go wrong hides the useful detail. While the labels are being built, the resource name is put together inline, looked up and passed straight to Add. If the lookup gives null, Add throws ArgumentNullException about its own key parameter; if two members share a label, Add throws ArgumentException. The general catch hands either one to DisplayError, and neither carries the resource name, which is the one thing a maintainer needs in order to repair the resource file.

The damage then spreads quietly. A build that stops part way leaves a partly filled dictionary, and ConvertTo refills only when the count is zero. A member that never made it in is searched for, not found, and comes back as string.Empty. The user sees a blank setting and nothing records that a label was missing, as opposed to the setting being unset.

In the other direction, ConvertFrom indexes the dictionary with the text. KeyNotFoundException goes to the caller, as the comment there says, but it cannot tell two quite different causes apart: no labels loaded at all, or labels loaded and none equal to the text. The first is a matter of call order or a failed build, the second a matter of spelling or language.

I want the facts written down at the point where they are still known, so I will use the Trace class from System.Diagnostics, which needs only an import. DisplayError is the channel already in place, but it is aimed at the user, and sending more through it would change what people see. Wrapping the exceptions in richer ones would change what callers catch. Tracing just before the existing statement avoids both: Add still runs and still throws, and the indexer still runs and still throws.

In the build loop I split the resource name and the label into locals, trace an error for a null label, and trace another for a repeated one that also names the member already holding it. The catch traces the number of labels loaded and the full exception. That covers a lookup that itself throws, and it helps when DisplayError cannot be reached, since the catch dereferences context.Instance and would otherwise replace the first failure with a null reference. The price is two trace entries for one bad label, one for the cause and one for the outcome, which I find acceptable.

Take loaded labels "On" and "Off" and the typed text "on". Today that gives a KeyNotFoundException and nothing more. With the new lines the trace first reads "AutoLogOnModeConverter: 'on' equals none of the 2 loaded labels: On, Off." and then the same exception is raised. With nothing loaded, the entry says instead that no labels are loaded, again followed by the same exception. For a mode absent from a dictionary holding one label, ConvertTo still returns empty text, but a warning names the mode and the count of 1.

In ConvertTo I ask ContainsValue before the search rather than testing the result for emptiness afterwards, because a resource may legitimately hold an empty string and that is not a missing label. It scans the values a second time, which hardly matters for a handful of enum members. A property grid probably asks for the text repeatedly, so the warning may recur while the fault lasts; I prefer that to carrying extra state just to mute it. The converter is attached by attribute to a setting on ApplicationServerSettingsData, and that use is unaffected, since no signature changes.

A test should attach a trace listener and pin down the unmatched text and the empty dictionary, checking both the distinct message and that KeyNotFoundException still escapes. Successful conversions should write nothing. The null and repeated label cases need control over the resource lookup, so whether they can be tested without a substitute for ResourceManager still has to be checked.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.DirectoryServices.AccountManagement;
 using System.Globalization;
@@ -65,13 +66,31 @@
 				foreach ( AutoLogOnMode value in Enum.GetValues( typeof( AutoLogOnMode ) ) )
 				{
 					// The key is the resource found under the fixed prefix plus the member name.
-					_dictionary.Add( ResourceManager.GetString( "ApplicationServerConfiguration_AutoLogOnMode_" + value.ToString( ) ), value );
+					string resourceName = "ApplicationServerConfiguration_AutoLogOnMode_" + value.ToString( );
+					string label = ResourceManager.GetString( resourceName );
+
+					// Add throws in both cases below without naming the resource, so the
+					// resource is traced first.
+					if ( label == null )
+					{
+						Trace.TraceError( "AutoLogOnModeConverter: resource '{0}' has no text.", resourceName );
+					}
+					else if ( _dictionary.ContainsKey( label ) )
+					{
+						Trace.TraceError( "AutoLogOnModeConverter: resource '{0}' repeats the label '{1}' of {2}.",
+							resourceName, label, _dictionary[ label ] );
+					}
+
+					_dictionary.Add( label, value );
 				}
 
 				result = new StandardValuesCollection( _dictionary.Values );
 			}
 			catch ( Exception ex )
 			{
+				// Traced before the display call, which itself fails without a usable context.
+				Trace.TraceError( "AutoLogOnModeConverter: building the labels stopped with {0} loaded: {1}",
+					_dictionary.Count, ex );
                 (context.Instance as IPropertyObject).DisplayProvider.DisplayError(ex);
 			}
 
@@ -122,6 +141,14 @@
 					// is not refilled, because only a count of zero triggers this.
 					if ( _dictionary.Count == 0 )
 						GetStandardValues( context );
+
+					// Asked of the dictionary, not of result, because a label may itself be empty.
+					if ( !_dictionary.ContainsValue( (AutoLogOnMode)value ) )
+					{
+						Trace.TraceWarning( "AutoLogOnModeConverter: {0} has no label among the {1} loaded, so it is shown as empty text.",
+							value, _dictionary.Count );
+					}
+
 					// Linear search by value: the first matching label wins, and a member with no
 					// label leaves result as string.Empty.
 					foreach ( KeyValuePair<String, AutoLogOnMode> pair in _dictionary )
@@ -183,7 +210,19 @@
 					// The text must equal a resource label exactly, not the enum member name; text
 					// with no entry raises KeyNotFoundException, which the NotSupportedException
 					// catch does not handle, so it reaches the caller.
-					result = _dictionary[ value as string ];
+					// The trace tells a dictionary that was never filled from text that matches nothing.
+					string label = (string)value;
+					if ( _dictionary.Count == 0 )
+					{
+						Trace.TraceWarning( "AutoLogOnModeConverter: cannot convert '{0}' because no labels are loaded.", label );
+					}
+					else if ( !_dictionary.ContainsKey( label ) )
+					{
+						Trace.TraceWarning( "AutoLogOnModeConverter: '{0}' equals none of the {1} loaded labels: {2}.",
+							label, _dictionary.Count, string.Join( ", ", new List<string>( _dictionary.Keys ).ToArray( ) ) );
+					}
+
+					result = _dictionary[ label ];
 				}
 				else
 				{
